The check for store-enabled products whose descriptions have too many variations only answers yes or no. When it says yes, whoever is configuring the integration knows something is wrong but not which descriptions to fix, and has to open them one by one. We need to be able to get the offending descriptions themselves, in alphabetical order, each with the number of variations it has, and the maximum allowed must be available to calling code so a message can state it. The yes/no check must keep giving the same answers and must never disagree with the list.

ExistsVariacoesInvalidasTray builds one query, wraps it in SELECT EXISTS and returns the boolean. The inner select finds the descriptions used by products with exibir_no_tray set and not inativo. The outer select joins each of those descriptions to prod_descricao_variacao, groups by id_prod_descricao and keeps the groups where COUNT(*) is greater than 2. So the database does identify the exact descriptions at fault, and then the EXISTS throws that away.

The loss matters because of how the result is used. The store configuration form calls this method inside an if, so all it can say is that some description somewhere is invalid. With a handful of descriptions that is a nuisance; with a few hundred it is real searching, since nothing says where to start or how far over the limit a given description is.

The maximum is the other thing buried here. It exists only as the literal 2 in the HAVING clause. Any code that wants to tell the user how many variations are allowed has to repeat that number, and a repeated number can drift from the one the query applies. I want it to be a named public constant, LimiteVariacoesTray, bound into the query as @limite, so the value announced and the value enforced are the same.

The central decision is to have one query text for both questions. I move the select into a private constant, SqlInvalidasTray, that returns the id, the text and the count. The yes/no method puts it inside EXISTS, and the new GetVariacoesInvalidasTray appends an ORDER BY. If I wrote a second query beside the first, the two would agree only until someone touched the product conditions in one of them, and then the form could refuse to proceed while showing an empty list.

I could also make the boolean method call the list and test whether it has items. That guarantees agreement too, but it transfers and builds every offending row to answer a question that EXISTS can settle at the first match. Keeping EXISTS preserves the present cost profile and leaves the return expression of that method as it is.

Selecting the text forces a small change in the grouping. Today only e.id_prod_descricao is selected and grouped. PostgreSQL accepts e.descricao in the select list without grouping it only when the id is the declared primary key, which is probably the case but is not something I want the query to depend on. Grouping by both columns is always accepted. As the id identifies one description, each group still holds the same rows and the count does not move.

The count needs somewhere to live. I keep it on the description as a nullable long, _quantidadeVariacoes, read through GetQuantidadeVariacoes. Null means that nobody counted, which is the state of every description made through the public constructors. Using 0 for that would be a lie, because a description that has variations but was simply loaded by id would claim to have none.

I make it a method and not a property on purpose. Descricao is a property and GetId is a method, and these objects are probably bound to search grids, where a new public property could turn up as an extra column if columns are generated automatically. A getter method follows GetId and cannot have that effect. It also has no setter, since the number comes from the database and is not for callers to change.

To fill it I add a private constructor with a third argument and let the public two-argument one chain to it with null. The subclass passes the id and text to the two-argument base constructor, so that signature has to remain exactly as it is. Clone also has to use the longer form; otherwise a copy of a listed description would silently lose its count. The comment on the interface version of Clone speaks of an id-and-text copy, which stops being accurate, so it needs rewording.

Take a description called Cor with three variations, used by an active product flagged exibir_no_tray. At present COUNT(*) is 3, 3 > 2 holds, and the caller receives true and nothing more. Afterwards the boolean is still true, because @limite carries 2, and the list contains one item whose Descricao is Cor and whose GetQuantidadeVariacoes gives 3.

Now take Tamanho with exactly two variations on the same kind of product. At present 2 > 2 fails, so with no other offender the method returns false. Afterwards it still returns false and the list is empty, not null, so a caller can loop over it directly. If Tamanho gained a third variation while Cor kept its three, both would be listed, Cor first because the order is by text, with the id breaking ties between equal texts.

The count deserves precision. It covers all rows of prod_descricao_variacao for the description, not only those whose items are linked to a flagged product, because the outer join has no product condition. That is already how the check judges a description, and the number shown has to be the number judged. It is also a snapshot: variations deleted after the listing do not change objects already in memory.

On types, COUNT(*) is bigint in PostgreSQL, so GetInt64 reads it directly. The limit is an int, so I bind it as Integer, and the server compares bigint with integer without trouble. The parameter goes into both commands, since the shared text always mentions @limite. One thing still to be checked is whether descricao may be null in the table: GetString would fail on such a row, whereas the boolean check would not read it.

A test should pin the boundary: two variations give false and an empty list, three give true and one entry with count 3. It should also cover a description with three variations whose only product is inactive or not flagged, which must appear in neither answer. Two offenders inserted out of alphabetical order would fix the ordering, and cloning a listed item, directly and through IFrmModeloBuscaItem, should return the same count. A description made with the two-argument constructor should report null.

@@ -2,7 +2,8 @@
  * Reads product descriptions from the prod_descricao table in PostgreSQL and wraps each as an id
  * plus text usable through IFrmModeloBuscaItem. Static lookups build commands with bound
  * parameters and run them through the shared ClsBDPostgreSQL instance. Outside this class, the id
- * is set only by the constructor or, after construction, by subclasses.
+ * is set only by the constructor or, after construction, by subclasses. Descriptions with more
+ * variations than the store integration accepts can be checked for or listed with their counts.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -16,128 +17,22 @@
 {
     public class ClsDescricao : IFrmModeloBuscaItem
     {
-        public string Descricao { get => _descricao; set => _descricao = value; }
-
-        private string _descricao = "";
-        /// <summary>
-        /// Stays 0 when the parameterless constructor is used.
-        /// </summary>
-        private long _id;
-
-        public ClsDescricao()
-        {
-
-        }
-
-        public ClsDescricao(long pId, string pDescricao)
-        {
-            _id = pId;
-            _descricao = pDescricao;
-        }
-
-        public ClsDescricao Clone()
-        {
-            return new ClsDescricao(_id, _descricao);
-        }
-
-        /// <summary>
-        /// Forwards to the public Clone, so callers through the interface get the same id-and-text
-        /// copy.
-        /// </summary>
-        IFrmModeloBuscaItem IFrmModeloBuscaItem.Clone()
-        {
-            return Clone();
-        }
-
-        public long GetId()
-        {
-            return _id;
-        }
-
-        protected void SetId(long pId)
-        {
-            _id = pId;
-        }
-
-        /// <summary>
-        /// Case-insensitive substring search: the text is wrapped in % wildcards, so "azul" matches
-        /// "Azul Marinho". An empty or null argument yields "%%" and matches every row. Rows are
-        /// copied into the list before the reader is closed.
-        /// </summary>
-        public static List<ClsDescricao> Get(string pDescricao)
-        {
-            string sql = @"SELECT 
-                    id_prod_descricao, 
-                    descricao
-                FROM prod_descricao
-                WHERE descricao ILIKE @descricao;";
-
-            NpgsqlCommand comando = new NpgsqlCommand(sql);
-            comando.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Text).Value = "%" + pDescricao + "%";
-
-            NpgsqlDataReader reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comando);
-            List<ClsDescricao> lst = new List<ClsDescricao>();
-
-            while (reader.Read())
-            {
-                lst.Add(new ClsDescricao(reader.GetInt64(reader.GetOrdinal("id_prod_descricao")), reader.GetString(reader.GetOrdinal("descricao"))));
-            }
-
-            reader.Close();
-
-            return lst;
-        }
-
-        /// <summary>
-        /// Fetches only the text, and the returned object reuses pId. A null scalar result is
-        /// treated as not found and raises an exception.
-        /// </summary>
-        public static ClsDescricao Get(long pId)
-        {
-            string sql = @"SELECT 
-                    descricao
-                FROM prod_descricao
-                WHERE id_prod_descricao = @id_prod_descricao;";
-
-            object resultado = null;
-            NpgsqlCommand comando = new NpgsqlCommand(sql);
-            comando.Parameters.Add("@id_prod_descricao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pId;
-            resultado = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
-
-            if (resultado != null)
-                return new ClsDescricao(pId, (string)resultado);
-            else
-                throw new Exception("Variação não encontrada.");
-        }
-
-        /// <summary>
-        /// True when the product's id appears in any row of prod_descricao_variacao_item_produto,
-        /// meaning it is tied to some variation item.
-        /// </summary>
-        public static bool Exists(ClsProduto pProduto)
-        {
-            if (pProduto == null)
-                throw new Exception("Produto não informado.");
-
-            NpgsqlCommand comando = new NpgsqlCommand(@"SELECT EXISTS(
-                        SELECT id_produto 
-                        FROM prod_descricao_variacao_item_produto 
-                        WHERE id_produto = @id_produto);");
-
-            comando.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pProduto.GetId();
-
-            return (bool)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
-        }
+        /// <summary>
+        /// Highest number of variations a description may have when it is used by products flagged
+        /// exibir_no_tray.
+        /// </summary>
+        public const int LimiteVariacoesTray = 2;
 
         /// <summary>
         /// The inner query picks the descriptions used by active products flagged exibir_no_tray.
-        /// The outer query counts each one's rows in prod_descricao_variacao. A description with
-        /// three variations makes the result true, while one with two does not.
-        /// </summary>
-        public static bool ExistsVariacoesInvalidasTray()
-        {
-            NpgsqlCommand comando = new NpgsqlCommand(@"SELECT EXISTS(
-                        SELECT e.id_prod_descricao FROM prod_descricao e
+        /// The outer query counts each one's rows in prod_descricao_variacao and keeps those above
+        /// @limite. It has no final semicolon, so it can be nested or given an ORDER BY.
+        /// </summary>
+        private const string SqlInvalidasTray = @"SELECT 
+                            e.id_prod_descricao, 
+                            e.descricao, 
+                            COUNT(*) AS quantidade
+                        FROM prod_descricao e
                         INNER JOIN prod_descricao_variacao v ON v.id_prod_descricao = e.id_prod_descricao
                         WHERE e.id_prod_descricao IN
                         (SELECT DISTINCT d.id_prod_descricao FROM prod_descricao d
@@ -146,8 +41,176 @@
                         INNER JOIN prod_descricao_variacao_item_produto p ON p.id_prod_descricao_variacao_item = i.id_prod_descricao_variacao_item
                         INNER JOIN produto t ON t.id_produto = p.id_produto
                         WHERE t.exibir_no_tray IS true AND NOT t.inativo)
-                        GROUP BY e.id_prod_descricao
-                        HAVING COUNT(*) > 2);");
+                        GROUP BY e.id_prod_descricao, e.descricao
+                        HAVING COUNT(*) > @limite";
+
+        public string Descricao { get => _descricao; set => _descricao = value; }
+
+        private string _descricao = "";
+        /// <summary>
+        /// Stays 0 when the parameterless constructor is used.
+        /// </summary>
+        private long _id;
+        /// <summary>
+        /// Null unless the query that loaded the description also counted its variations.
+        /// </summary>
+        private long? _quantidadeVariacoes;
+
+        public ClsDescricao()
+        {
+
+        }
+
+        public ClsDescricao(long pId, string pDescricao) :
+            this(pId, pDescricao, null)
+        {
+
+        }
+
+        private ClsDescricao(long pId, string pDescricao, long? pQuantidadeVariacoes)
+        {
+            _id = pId;
+            _descricao = pDescricao;
+            _quantidadeVariacoes = pQuantidadeVariacoes;
+        }
+
+        public ClsDescricao Clone()
+        {
+            return new ClsDescricao(_id, _descricao, _quantidadeVariacoes);
+        }
+
+        /// <summary>
+        /// Forwards to the public Clone, so callers through the interface get the same copy of id,
+        /// text and variation count.
+        /// </summary>
+        IFrmModeloBuscaItem IFrmModeloBuscaItem.Clone()
+        {
+            return Clone();
+        }
+
+        public long GetId()
+        {
+            return _id;
+        }
+
+        /// <summary>
+        /// Number of variations at the time of the query. Filled by GetVariacoesInvalidasTray and
+        /// null when the variations were not counted.
+        /// </summary>
+        public long? GetQuantidadeVariacoes()
+        {
+            return _quantidadeVariacoes;
+        }
+
+        protected void SetId(long pId)
+        {
+            _id = pId;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search: the text is wrapped in % wildcards, so "azul" matches
+        /// "Azul Marinho". An empty or null argument yields "%%" and matches every row. Rows are
+        /// copied into the list before the reader is closed.
+        /// </summary>
+        public static List<ClsDescricao> Get(string pDescricao)
+        {
+            string sql = @"SELECT 
+                    id_prod_descricao, 
+                    descricao
+                FROM prod_descricao
+                WHERE descricao ILIKE @descricao;";
+
+            NpgsqlCommand comando = new NpgsqlCommand(sql);
+            comando.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Text).Value = "%" + pDescricao + "%";
+
+            NpgsqlDataReader reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comando);
+            List<ClsDescricao> lst = new List<ClsDescricao>();
+
+            while (reader.Read())
+            {
+                lst.Add(new ClsDescricao(reader.GetInt64(reader.GetOrdinal("id_prod_descricao")), reader.GetString(reader.GetOrdinal("descricao"))));
+            }
+
+            reader.Close();
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Fetches only the text, and the returned object reuses pId. A null scalar result is
+        /// treated as not found and raises an exception.
+        /// </summary>
+        public static ClsDescricao Get(long pId)
+        {
+            string sql = @"SELECT 
+                    descricao
+                FROM prod_descricao
+                WHERE id_prod_descricao = @id_prod_descricao;";
+
+            object resultado = null;
+            NpgsqlCommand comando = new NpgsqlCommand(sql);
+            comando.Parameters.Add("@id_prod_descricao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pId;
+            resultado = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
+
+            if (resultado != null)
+                return new ClsDescricao(pId, (string)resultado);
+            else
+                throw new Exception("Variação não encontrada.");
+        }
+
+        /// <summary>
+        /// Lists the descriptions that make ExistsVariacoesInvalidasTray true, ordered by text and
+        /// each with its variation count. The list is empty when there are none.
+        /// </summary>
+        public static List<ClsDescricao> GetVariacoesInvalidasTray()
+        {
+            NpgsqlCommand comando = new NpgsqlCommand(SqlInvalidasTray + " ORDER BY e.descricao, e.id_prod_descricao;");
+            comando.Parameters.Add("@limite", NpgsqlTypes.NpgsqlDbType.Integer).Value = LimiteVariacoesTray;
+
+            NpgsqlDataReader reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comando);
+            List<ClsDescricao> lst = new List<ClsDescricao>();
+
+            while (reader.Read())
+            {
+                lst.Add(new ClsDescricao(
+                    reader.GetInt64(reader.GetOrdinal("id_prod_descricao")),
+                    reader.GetString(reader.GetOrdinal("descricao")),
+                    reader.GetInt64(reader.GetOrdinal("quantidade"))));
+            }
+
+            reader.Close();
+
+            return lst;
+        }
+
+        /// <summary>
+        /// True when the product's id appears in any row of prod_descricao_variacao_item_produto,
+        /// meaning it is tied to some variation item.
+        /// </summary>
+        public static bool Exists(ClsProduto pProduto)
+        {
+            if (pProduto == null)
+                throw new Exception("Produto não informado.");
+
+            NpgsqlCommand comando = new NpgsqlCommand(@"SELECT EXISTS(
+                        SELECT id_produto 
+                        FROM prod_descricao_variacao_item_produto 
+                        WHERE id_produto = @id_produto);");
+
+            comando.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pProduto.GetId();
+
+            return (bool)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
+        }
+
+        /// <summary>
+        /// True when at least one description exceeds LimiteVariacoesTray. A description with
+        /// three variations makes the result true, while one with two does not. Uses the same query
+        /// as GetVariacoesInvalidasTray, so both always agree.
+        /// </summary>
+        public static bool ExistsVariacoesInvalidasTray()
+        {
+            NpgsqlCommand comando = new NpgsqlCommand("SELECT EXISTS(" + SqlInvalidasTray + ");");
+            comando.Parameters.Add("@limite", NpgsqlTypes.NpgsqlDbType.Integer).Value = LimiteVariacoesTray;
 
             return (bool)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(comando);
         }
